Tests can move every service to a free loopback port, but nothing puts the ports back. They are static, so whatever one test assigns is still there for every later test in the same process, and the defaults are lost unless each test copies them by hand. A test should be able to change ports in any way the class offers and have all of them return to their earlier values when it finishes, even if it fails. If random ports cannot be obtained for every service, none should change. Existing callers must see no difference.

The ports live in settable static properties, so they belong to the process and not to any one test. SetRandomPortsForAllServicesForTests writes a new value into each of them and returns void. Nothing it does records what was there before, so once it has run the earlier numbers are gone unless the caller copied them first.

Take MobileApiHttp, which starts at 80. A test calls the random method and the property becomes, say, 51234. The test ends, its sockets and hosts go away, and the property still says 51234. A later test in the same process that expects 80 now reads 51234, and whether it passes depends on the order in which the tests run. With a restoring scope around the first test, the property is 51234 inside the scope and 80 again once the scope is disposed.

The second weakness sits in the loop itself. Each pass creates a socket, binds it and immediately sets the property from the bound port. If the third bind throws, the first two properties already hold random ports while the rest keep their old ones. With this sketch of three or more services, the present lines leave a mixture of two random and otherwise untouched ports. The caller gets an exception and a half-changed configuration, which is exactly the kind of leftover state I want to remove. The same loop adds the socket to socketList only after the bind, so the socket whose bind failed is never in the list and waits for the finalizer.

The obvious way to offer a restore is to let the random method return something disposable. I decide against it for two reasons. Changing void to another return type breaks already compiled callers and any place that passes the method as an Action. It would also cover only random ports, while Configure changes the same static state and a test may well want to override a single port by name. A separate method that captures the current ports and hands back an IDisposable works with either of them, and with direct assignment to a property.

Another option is a reset to the built-in defaults. That needs a second record of the defaults, and it gives the wrong answer when a process has been configured before the test starts: the test would end with 80 where the process had deliberately chosen something else. Capturing what is there at the moment the scope opens is both simpler and more accurate. It also nests properly, because an inner scope returns to the outer scope's ports and the outer one then returns to the original ones.

Restoring should happen once per scope. If someone disposes a scope explicitly and a using block disposes it again later, the second call must not overwrite ports that were set in between. A small flag in the private scope class takes care of that. The writes on the way back are plain property assignments of values read from those same properties, so I see no realistic failure there to handle.

For the loop, I split the work into two steps. First every socket is created, put into the list and bound, with the listing placed before the bind so that a failing socket is cleaned up with the others. Only when all binds have succeeded are the properties set from the endpoints. In the earlier example, a failure on the third bind now leaves every port as it was and the exception still reaches the caller. All sockets remain bound while the ports are read, so the guarantee that no two properties share a port holds as before. The comment that says the sockets stay bound until the loop ends needs rewording, because there are two loops now.

The second step pairs a property with a socket by index, so the properties must be a fixed list and not a lazy query. That leads to a small private helper returning a List of the public static ushort properties. The random method already filters on ushort, Configure looks properties up without that filter, and the scope needs the same set again. Having all three ask one helper means the scope captures precisely what the other two can change. The properties are ports typed as ushort, so Configure should find the same names as today; its case-insensitive lookup stays as it is.

Callers keep what they have. The front application's startup passes its ports configuration to Configure and ignores the returned log, and neither the signature nor the lookup by name changes for it. Calling the random method without a scope remains allowed and still leaves the random ports in place.

One limit deserves a sentence in the documentation: the state is still shared by the whole process. Tests that run in parallel and change ports will disturb each other with or without a scope, and a scope that closes puts back all ports, including ones another thread has just set. Likewise, an address built from a port inside the scope does not follow the port back, which agrees with what the header says about addresses being affected only when built afterwards.

Tests should pin down a few things. After a scope around the random method, every port equals its earlier value, and the same holds when the body throws. A port set through Configure inside a scope comes back as well. Disposing twice, with an assignment in between, leaves that assignment alone. Nested scopes unwind to the right values. The failing bind is hard to provoke without a seam for the socket, so I would rely on reading the two-step order there instead of adding an abstraction only for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the port of each service as a settable static ushort property with a default. Configure
  * overrides ports by name and returns a log of the changes, and
- * SetRandomPortsForAllServicesForTests gives every port a free loopback port. WcfSettings reads
+ * SetRandomPortsForAllServicesForTests gives every port a free loopback port.
+ * RestorePortsOnDispose lets a test put all ports back when it is done. WcfSettings reads
  * these properties each time it builds an address, so a change affects only addresses built
  * afterwards.
  */
@@ -24,7 +25,7 @@
         {
             var stringBuilder = new System.Text.StringBuilder();
 
-            var properties = typeof(ServicePorts).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+            var properties = GetPortProperties()
                 .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
 
             foreach( var entry in portConfiguration)
@@ -45,24 +46,32 @@
 
         /// <summary>
         /// Binding to loopback port 0 makes the operating system pick a free port. All sockets stay
-        /// bound until the loop ends, so no two properties get the same port. Once the sockets are
-        /// disposed, the ports are free again and not reserved.
+        /// bound until every property is set, so no two properties get the same port. Once the
+        /// sockets are disposed, the ports are free again and not reserved. If a socket cannot be
+        /// bound, the exception reaches the caller and no property changes. The random ports stay
+        /// in place afterwards; use RestorePortsOnDispose to get the earlier ones back.
         /// </summary>
         public static void SetRandomPortsForAllServicesForTests()
         {
-            var properties = typeof(ServicePorts).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(ushort));
+            var properties = GetPortProperties();
 
             var localEndPoint = new IPEndPoint(IPAddress.Loopback, 0);
             var socketList = new List<Socket>();
             try
             {
-                foreach(var p in properties)
+                for (var i = 0; i < properties.Count; i++)
                 {
+                    // Listed before the bind, so a socket that fails to bind is disposed as well.
                     var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socketList.Add(s);
                     s.Bind(localEndPoint);
-                    p.SetValue(null, (ushort)((IPEndPoint)s.LocalEndPoint).Port);
-                    socketList.Add(s);
+                }
+
+                // No property is set until every bind has succeeded.
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    var boundEndPoint = (IPEndPoint)socketList[i].LocalEndPoint;
+                    properties[i].SetValue(null, (ushort)boundEndPoint.Port);
                 }
             }
             finally
@@ -77,6 +86,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers the current port of every service and sets them all back when the returned
+        /// object is disposed, however they were changed in between. Scopes can be nested. The ports
+        /// are shared by the whole process, so tests that change them must not run in parallel.
+        /// </summary>
+        public static IDisposable RestorePortsOnDispose()
+        {
+            return new PortSnapshot();
+        }
+
+        private static List<System.Reflection.PropertyInfo> GetPortProperties()
+        {
+            return typeof(ServicePorts).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(ushort))
+                .ToList();
+        }
+
+        private sealed class PortSnapshot : IDisposable
+        {
+            private readonly Dictionary<System.Reflection.PropertyInfo, ushort> _ports =
+                GetPortProperties().ToDictionary(p => p, p => (ushort)p.GetValue(null));
+            private bool _restored;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite ports that were set after the first one.
+                if (_restored)
+                    return;
+
+                _restored = true;
+                foreach (var entry in _ports)
+                {
+                    entry.Key.SetValue(null, entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Several services share 80 and 443 by default, so the ports alone do not keep them apart;
